The initial password change tracks the accepted devices twice: once in a flat list for the duplicate check, and again in a hand-built dictionary of lists that drives the change calls. The two have to be kept in step by hand, and the untyped pairs are hard to read. Please keep one record of accepted devices, with the same calls, results and processing order as today.

Each accepted profile is recorded in two collections. Its device goes into `devices`, which exists only to be passed to `ExitIfDuplicateDevices`, and then a profile and device pair goes into `dic` under a key of the secured flag and the new password. That second step needs the usual check for a missing key, creation of an empty list, and a lookup to append. Later the code walks the keys and looks each list up again. Nothing ties the two collections together except that both additions sit in the same lambda, so a later change touching only one would have the duplicate check look at a different set of devices than the change calls use. The unnamed pair also leaves `Item1` and `Item2` in the callback, where the reader has to go back to the declaration to learn which is the profile.

I want one list, `targets`, holding the profile, device, secured flag and new password under names. The duplicate check gets the devices projected from it, and the change calls get it grouped by flag and password. I could keep the dictionary and derive the devices by flattening its lists, but that would hand devices to the check in group order instead of profile order, and the manual list creation would remain. `GroupBy` is a better fit, and `System.Linq` already supplies the `Select`, `First` and `ToList` used here.

Take three accepted profiles: A with `Harbor-58-Lamp` on a secured device, B with `Violet-31-Desk` on a secured device, and C with the same password and flag as A. Today `devices` is A, B, C, while `dic` has one key holding A and C and another holding B, giving two calls. With the single list, the check still receives A, B, C, and grouping gives A and C first, then B, so again two calls with the same arguments. If C's device were not secured, both forms would make three calls, because the flag is part of the key.

Order deserves some care. Walking a dictionary's keys follows insertion order here in practice, but that is not a documented promise; `GroupBy` does promise groups in order of first appearance, with members in source order. Keys are compared as value tuples in both cases, so password matching stays exact. The grouping is evaluated only when the loop starts, after the duplicate check, and the list no longer changes by then. If no profile is accepted, the check receives an empty list and no call is made, as now. I keep the profile typed as `McommonProfile` so `OnNotify` binds just as it does today.

The caller passes its converted profile list to `Execute`, whose signature does not move. A test should pin down the A, B, C case: the devices and their order in the duplicate check, the number and order of change calls, and that each result reaches the profile whose device has the matching `MachineId`. The blocking `Wait` stays inside the loop, so groups still run one at a time.

@@ -39,11 +39,7 @@
                 throw new ArgumentNullException(nameof(profiles));
             }
 
-            // The key groups devices that share a secured flag and a new password, so each group
-            // needs only one change call.
-            var dic = new Dictionary<(bool isSecured, string newPassword), List<(McommonProfile, DeviceData)>>();
-
-            var devices = new List<DeviceData>();
+            var targets = new List<(McommonProfile profile, DeviceData device, bool isSecured, string newPassword)>();
             profiles.ForEach(profile =>
             {
                 // Accepts 8 to 32 characters inclusive: a 7-character password is rejected, while
@@ -71,29 +67,24 @@
 
                 // Only devices that were found and passed every check are sent to the duplicate
                 // check.
-                devices.Add(device);
-
-                var key = (isSecured, profile.NewPassword);
-                if (!dic.ContainsKey(key))
-                {
-                    dic.Add(key, new List<(McommonProfile, DeviceData)>());
-                }
-                dic[key].Add((profile, device));
+                targets.Add((profile, device, isSecured, profile.NewPassword));
             });
 
-            ExitIfDuplicateDevices(devices);
+            ExitIfDuplicateDevices(targets.Select(target => target.device).ToList());
+
+            // Devices that share a secured flag and a new password need only one change call.
+            var groups = targets.GroupBy(target => (isSecured: target.isSecured, newPassword: target.newPassword));
 
             using (var cts = new CancellationTokenSource())
             {
-                dic.Keys.ToList().ForEach(key =>
+                foreach (var group in groups)
                 {
-                    var pairs = dic[key];
-                    // Wait blocks until the group finishes before the next key starts.
+                    // Wait blocks until the group finishes before the next group starts.
                     PasswordManage.ChangeInitialPasswordAsync(result =>
                     {
-                        OnNotify(pairs.First(pair => result.MachineId == pair.Item2.MachineId).Item1, result.Result);
-                    }, pairs.Select(pair => pair.Item2).ToList(), key.newPassword, Program.configuration, cts.Token, key.isSecured, 1000).Wait();
-                });
+                        OnNotify(group.First(target => result.MachineId == target.device.MachineId).profile, result.Result);
+                    }, group.Select(target => target.device).ToList(), group.Key.newPassword, Program.configuration, cts.Token, group.Key.isSecured, 1000).Wait();
+                }
             }
         }
     }
